After a password change request, callers learn nothing about what the server answered. Every reply that comes back is reported as a plain success, and its text is thrown away, so a screen cannot show the server's own words or notice that they differ from what was expected. Callers holding the request should be able to tell whether a reply has arrived for the latest send and read its text in readable form, including when the server sends it as a quoted JSON string. The reported result code and data must stay as they are today.

Today processResult takes resultBody and never looks at it. It creates a new WebApiResWrapper<string>, sets ResCode to 200 and returns, so the outcome is identical whatever the server wrote. The comment above it admits as much: any reply that reaches the method is reported as 200 with no ResData. The information is lost at exactly this point, because the body is a parameter that nobody stores.

That matters because a password change is an operation where the server may well have something to say. If the body is Old password is wrong, the caller gets ResCode 200 and nothing else. If the body is Saved, the caller gets exactly the same. I do not know that the server phrases a refusal this way with an otherwise successful response, and that still has to be checked, but the present lines make it impossible for a caller even to find out.

The tempting answer is to interpret the body and set a different ResCode when it looks like a failure. I reject that, because nothing here defines what a failing reply looks like, and a wrong guess would tell users that a change failed when it succeeded. So ResCode stays 200 for every reply that gets here, and the class passes the text on without judging it. Whoever knows the server's wording can decide what to do with it.

The second candidate is ResData, since the wrapper is already typed for a string. It would need less code, but it changes a value that existing code receives, and some shared handling probably treats a filled ResData differently from an unset one. The model that starts a password change constructs this object and keeps it in a variable, so read-only properties on the request itself are within its reach and disturb nothing. I therefore add ReplyText for the words and ReplyReceived for the fact that an answer came. The constructor keeps its five parameters, so existing construction compiles as before.

Two properties are needed because an empty text is ambiguous. A body of two spaces is a real answer that trims to nothing, while a send that breaks off before processResult runs has no answer at all. In the first case ReplyReceived is true and ReplyText is empty. In the second ReplyReceived is false and ReplyText is empty. With the text alone a caller could not separate the two.

The text also needs a little cleaning to be fit for display. An endpoint that answers in JSON may send a bare string with its quotes and escapes, so a body of "Saved\r\n", quotes and escapes included, should read as Saved. The helper trims the body, and only when the result begins with a double quote does it ask JsonConvert to decode it as a string. A body such as Saved without quotes, or an object such as {"a":1}, is handed over as it stands, since flattening an object would mean inventing meaning for its fields. If the text starts with a quote but is not valid JSON, for instance "Saved with no closing quote, the JsonException is caught and the trimmed text is returned. Without that, a reply which passes today would start to throw. A null body becomes an empty string for the same reason.

One more place has to change. If the same object is sent twice and the second send never gets an answer, the first reply would still be sitting there and would look current. getData builds the fields for a request, so it is the natural point to clear both values. This relies on the base class calling getData once per send and before the reply is processed, which is probably so given what the method does, but I should confirm it.

The comments need attention too. The header says the method reports success without reading the reply, and the summary says the body is not read. Both become false, so they should say that the text is kept while the result code is still fixed.

A test should drive processResult through a small derived class or the normal send path and pin several things: the wrapper carries ResCode 200 and no ResData for plain, quoted, malformed, blank and null bodies; ReplyText gives Saved for both the plain and the quoted form; the malformed quoted text comes back unchanged apart from trimming; and a fresh getData call after a reply puts ReplyReceived back to false and ReplyText back to empty.

@@ -1,7 +1,8 @@
 /*
  * Sends a password change to the scp endpoint, authorised with the user's own name and password
  * rather than the shared USER and PASSWORD. getData builds the request fields and also stores the
- * new password in PreData. processResult reports success without reading the reply.
+ * new password in PreData. processResult always reports success; it keeps the text of the reply for
+ * callers to read through ReplyText, but does not judge what the reply says.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         protected string userPassword = "";
 		private string oldPassword = "";
         private string newPassword = "";
+        // The reply to the latest request, filled in by processResult.
+        private bool replyReceived = false;
+        private string replyText = "";
 
 		public WebApiDataChangePassword(string Login, string userName, string userPassword, string oldPassword, string newPassword)
         {
@@ -39,6 +43,29 @@
 
         }
 
+        /// <summary>
+        /// True once the latest request has been answered, even if the answer was blank.
+        /// </summary>
+        public bool ReplyReceived
+        {
+            get
+            {
+                return this.replyReceived;
+            }
+        }
+
+        /// <summary>
+        /// The server's reply to the latest request as readable text. It is empty when the reply was
+        /// blank and while there is no reply; ReplyReceived tells the two apart.
+        /// </summary>
+        public string ReplyText
+        {
+            get
+            {
+                return this.replyText;
+            }
+        }
+
 		protected override string getUrl()
 		{
 			return SERVER + "scp.ashx";
@@ -55,6 +82,10 @@
 
 		protected override string getData()
 		{
+            // A new request has no reply yet, so the reply to an earlier one must not linger.
+            this.replyReceived = false;
+            this.replyText = "";
+
             Dictionary<string, string> d = new Dictionary<string, string>();
             // The old password is sent as "op" only when it is non-empty, so a null or empty
             // oldPassword yields a request with only "np".
@@ -73,13 +104,38 @@
 		}
 
         /// <summary>
-        /// The body is not read, so any reply that reaches this method is reported as ResCode 200
-        /// with no ResData.
+        /// The body is kept for ReplyText but not judged, so any reply that reaches this method is
+        /// reported as ResCode 200 with no ResData.
         /// </summary>
         protected override void processResult(string resultBody, out WebApiResWrapper<string> resultWrapper)
         {
+            this.replyText = readReply(resultBody);
+            this.replyReceived = true;
+
             resultWrapper = new WebApiResWrapper<string>();
             resultWrapper.ResCode = 200;
         }
+
+        /// <summary>
+        /// Trims the body and decodes it if it is a quoted JSON string. Anything else, including
+        /// text that only starts like a JSON string, is returned as it stands.
+        /// </summary>
+        private static string readReply(string resultBody)
+        {
+            string text = (resultBody ?? "").Trim();
+            if (!text.StartsWith("\"", StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<string>(text).Trim();
+            }
+            catch (JsonException)
+            {
+                return text;
+            }
+        }
 	}    
 }
